De-duplication only compares input as it was read. With whole-record matching, two lines that differ in spacing or notation both pass, even when cleansing turns them into the same line, so the output file can still hold exact repeats. Column matching has the same gap for values that only become equal once cleansed. Please add two further de-duping choices, cleanColumn and cleanRecord, which match on the cleansed column value and on the finished output line. The run's messages should say which is in use. The existing none, column and record choices must behave exactly as they do today.

The module exists to turn untidy delimited lines into tidy ones, yet its duplicate check looks only at the untidy side. For each line that parses OK, `isDuplicate` receives `rawCols` and `rowData`, and the cleansed columns play no part in the answer. They are used only afterwards, when `OutputFormatter.makeDelimitedLine` builds the line that goes to the writer.

With `DedupeOption.record` the key is the raw line, untrimmed. With `DedupeOption.column` it is the raw column value after `Trim()`. Both are sensible when someone wants to know whether the source repeats itself. Neither answers the other natural question, which is whether the file just produced contains repeats, and somebody who turns on de-duping in a cleansing step probably cares about that one at least as much.

A concrete case helps. Take the lines `42,Smith` and `42, Smith`, a comma as output delimiter, no text qualifier, and a format whose cleansing strips the space. Under `record` the keys are `42,Smith` and `42, Smith`, which differ, so both lines are written and the output holds `42,Smith` twice. Under `cleanRecord` both keys are `42,Smith`, so the second line is counted in `nDups` and is not written.

The column case is similar but narrower, because the existing key is already trimmed. `" 42"` and `"42"` match today. Suppose instead the format cleanses `007` to `7`. Under `column` the keys are `007` and `7`, so a later row with `7` passes as new although both rows show `7` in that column of the output. Under `cleanColumn` both keys are `7` and the later row is dropped. Whether a given format normalises values that way depends on its elements; the new choice simply follows whatever cleansing produces.

The tempting shortcut is to switch the existing options over to cleansed values. I reject that because it would silently change which rows survive for every job that already uses `column` or `record`. Raw comparison also has a legitimate use: two differently written source rows may need to be kept apart. So these become additional choices, and nobody gets them without asking.

I also consider a separate flag beside the current option, saying whether to compare raw or cleansed data. That would need a new input on the module and a value for it from everything that feeds the module, and it would mean nothing when de-duping is off. Extending `DedupeOption` keeps a single setting. The two new names go at the end of the enum, so `none`, `column` and `record` keep the values 0, 1 and 2, which matters if anything stores or indexes them by number. The dialog has a combo box whose selected item is `Cleanser.DedupeOption.column` in the tests, and that member stays as it is. Whether the box fills itself from the enum or from a fixed list still has to be checked; if the list is fixed, the dialog needs the two entries before users can pick them there.

The column number needs the same protection in both column modes. The range check runs only for `DedupeOption.column`, so a `cleanColumn` run with a bad index would slip past it and fail later when the list is indexed. The same condition guards the message naming the column. Both places ask one question, whether matching is on a single column, so I put that in a small helper, `dedupesOnColumn`, instead of repeating a two-way comparison. With a five-column format and a column number of 5, `cleanColumn` is then turned down in the same way as `column`.

For `cleanRecord` the key should be the finished output line, not some private joining of the cleansed columns. That makes the promise easy to state: two rows are duplicates exactly when the writer would emit the same text. It also settles an odd case. Without a text qualifier, the values `a,b` and `c` yield the same text as `a` and `b,c`. A reader of the output cannot tell those rows apart, so treating them as repeats fits the rule.

That choice forces a change in order. Today the output line is built inside the `!dup` branch, after the check, and overwrites `rowData`. It now has to exist before the check, so I build it first in its own variable, `cleanLine`, and leave `rowData` holding the input text. The raw record key therefore still sees the line as read. The cost is that duplicates under the older options also get their line built and then discarded. That is one string per duplicate row, and I prefer it to building the line twice for the rows that are kept or passing delimiter settings into the check.

Choosing the key now covers four cases, so I move it out of `isDuplicate` into `getDedupeKey`, a switch with one branch per option. The two existing branches keep their expressions: the trimmed raw column and the untouched raw line. Anything else, `none` included, returns null, and `isDuplicate` reads null as nothing to compare. It then stores nothing and answers false, as it does today for options other than `column` and `record`.

Using null as that signal creates one trap. If cleansing yields a null for an empty cell, `cleanColumn` would quietly stop comparing that row. I map such a value to an empty string, so empty cells match one another, much as blank cells already do under `column`, where the key is an empty string after trimming. I apply no further trimming to the cleansed value, because the point is to compare precisely what cleansing decided.

The dedupe set itself needs no attention. It holds string keys, one option is active for a whole run, and so raw and cleansed keys never mix. Duplicates are still found across all input files, and the move to disk when memory grows does not depend on what the strings contain. Statistics stay tied to the `!dup` branch, so under the new choices they describe only the rows that are actually written.

The start-of-run messages need to distinguish the modes, since a smaller row count is hard to interpret otherwise. `cleanRecord` announces the entire cleansed record, and `cleanColumn` announces the cleansed values of the column with its one-based number and name. The wording for `column` and `record` does not move. The comments on the enum and at the top of the class also need to say that comparison can happen on either side.

Tests should pin both directions. With a format that trims, the two Smith lines must give two written rows under `record` and one under `cleanRecord`. A pair of values that only cleansing makes equal must give two rows under `column` and one under `cleanColumn`. I would add an out-of-range column number under `cleanColumn`, expecting the run to be refused, and a `none` run over identical lines, expecting every line to be written.

@@ -2,7 +2,8 @@
  * Cleanses delimited text files: each line of one input file, or of every file in its directory,
  * is parsed by a format built from formatXml. Lines that parse OK are written to the output file,
  * rebuilt with the chosen delimiter and text qualifier, optionally skipping repeats of one column
- * or of the whole line. mapInputs copies the ports into fields that go reads, and mapOutputs
+ * or of the whole line, with values compared either as read or as cleansed.
+ * mapInputs copies the ports into fields that go reads, and mapOutputs
  * publishes the fields that executeTask fills: the output path, a per-field statistics table and
  * an XML report. The dedupe set is shared by executeTask and isDuplicate and can be moved to disk
  * when memory use grows.
@@ -65,7 +66,22 @@
         /// files, not per file.
         /// </summary>
         private HybridHashSet<string> dedupeSet = new HybridHashSet<string>(); // Set to hold the values currently being de-duped.
-        public enum DedupeOption { none, column, record }
+        /// <summary>
+        /// What makes a line a repeat of an earlier one. New options go at the end, so the existing
+        /// ones keep their numeric values.
+        /// </summary>
+        public enum DedupeOption
+        {
+            none,
+            /// <summary>One column, compared as read apart from surrounding blanks.</summary>
+            column,
+            /// <summary>The whole input line, compared as read.</summary>
+            record,
+            /// <summary>One column, compared after cleansing.</summary>
+            cleanColumn,
+            /// <summary>The whole line, compared as it would be written to the output.</summary>
+            cleanRecord
+        }
 
         public Cleanser()
             : base()
@@ -205,7 +221,7 @@
             char delimOut = TokenFactory.xmlToChar(outputFieldDelimiter);
             char textQualOut = TokenFactory.xmlToChar(outputTextQualifier);
 
-            if (dedupingOption == DedupeOption.column)
+            if (dedupesOnColumn())
             {
                 // Make sure the column number isn't beyond what we have in the file.
                 if (dedupingColumnNumber >= fmt.NumElements)
@@ -223,6 +239,11 @@
                 output("De-duping on the entire record (i.e. complete record match).");
                 output("");
             }
+            else if (dedupingOption == DedupeOption.cleanRecord)
+            {
+                output("De-duping on the entire cleansed record (i.e. identical output lines).");
+                output("");
+            }
 
             // Opened before any data is read so the header, when present, is the first line of the
             // output.
@@ -265,11 +286,15 @@
                 columnNames.Add(string.Format("Column {0}", col + 1));
             }
 
-            if (dedupingOption == DedupeOption.column)
-            {
+            if (dedupesOnColumn())
+            {
+                string columnMsg = "De-duping on column {0} (\"{1}\")\n";
+                if (dedupingOption == DedupeOption.cleanColumn)
+                    columnMsg = "De-duping on the cleansed values of column {0} (\"{1}\")\n";
+
                 // By now columnNames holds at least NumElements names, and the range check above
                 // keeps the index below that.
-                output(string.Format("De-duping on column {0} (\"{1}\")\n", dedupingColumnNumber + 1, columnNames[dedupingColumnNumber]));
+                output(string.Format(columnMsg, dedupingColumnNumber + 1, columnNames[dedupingColumnNumber]));
             }
 
             for (int f = 0; f < inFiles.Length; f++)
@@ -306,17 +331,18 @@
                         case ReadResult.OK:
                             // Only lines that parse OK reach the dedupe check; bad and empty lines
                             // neither add keys nor count as duplicates.
-                            dup = isDuplicate(rawCols, rowData);
+                            // Data rows are written from the cleaned columns, while the header row
+                            // was written from raw ones. The line is built before the check because
+                            // DedupeOption.cleanRecord matches on it.
+                            string cleanLine = OutputFormatter.makeDelimitedLine(cleanCols, delimOut, textQualOut);
+                            dup = isDuplicate(rawCols, cleanCols, rowData, cleanLine);
                             if (!dup)
                             {
                                 // Statistics and output cover first occurrences only, yet
                                 // duplicates still count as good records in the file summary
                                 // below.
                                 fmt.updateStats(stats);
-                                // Data rows are written from the cleaned columns, while the header
-                                // row was written from raw ones.
-                                rowData = OutputFormatter.makeDelimitedLine(cleanCols, delimOut, textQualOut);
-                                writer.WriteLine(rowData);
+                                writer.WriteLine(cleanLine);
                                 nWrote += 1;
                             }
                             else
@@ -527,30 +553,55 @@
         }
 
         /// <summary>
+        /// True for the options that match on dedupingColumnNumber, whether as read or cleansed.
+        /// </summary>
+        private bool dedupesOnColumn()
+        {
+            return dedupingOption == DedupeOption.column || dedupingOption == DedupeOption.cleanColumn;
+        }
+
+        /// <summary>
+        /// Returns the text a line is matched on, or null when the option compares nothing.
+        /// </summary>
+        private string getDedupeKey(List<string> rawCols, List<string> cleanCols, string rawLine, string cleanLine)
+        {
+            switch (dedupingOption)
+            {
+                case DedupeOption.column:
+                    // Column keys are trimmed raw values, so " 42" and "42" match, while
+                    // whole-line keys are compared untrimmed.
+                    return rawCols[dedupingColumnNumber].Trim();
+
+                case DedupeOption.record:
+                    // Whole-record matching keys on the raw line itself.
+                    return rawLine;
+
+                case DedupeOption.cleanColumn:
+                    // Compared exactly as cleansed. Null would mean "compares nothing", so a
+                    // missing value counts as an empty one.
+                    return cleanCols[dedupingColumnNumber] ?? "";
+
+                case DedupeOption.cleanRecord:
+                    // Lines match when the output file would show the same text for both.
+                    return cleanLine;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the key was seen on an earlier line of any input file; otherwise it
         /// stores the key and returns false, so a first occurrence always passes. With
         /// DedupeOption.none nothing is stored and the result is false.
         /// </summary>
-        private bool isDuplicate(List<string> rawCols, string line)
+        private bool isDuplicate(List<string> rawCols, List<string> cleanCols, string rawLine, string cleanLine)
         {
             bool answer = false;
-
-            if (dedupingOption == DedupeOption.column || dedupingOption == DedupeOption.record)
-            {
-                string key = "";
-
-                if (dedupingOption == DedupeOption.column)
-                {
-                    // Column keys are trimmed raw values, so " 42" and "42" match, while
-                    // whole-line keys are compared untrimmed.
-                    key = rawCols[dedupingColumnNumber].Trim();
-                }
-                else if (dedupingOption == DedupeOption.record)
-                {
-                    // Whole-record matching keys on the raw line itself.
-                    key = line;
-                }
-
+            string key = getDedupeKey(rawCols, cleanCols, rawLine, cleanLine);
+
+            if (key != null)
+            {
                 if (dedupeSet.Contains(key))
                 {
                     answer = true;
